Reports exported to Excel have no printed footer, so once a long report is on paper nobody can tell whether a page is missing or when the export was made. The footer step that exists is not told which sheet it is working on, so a report cannot fill it in either. Let a caller ask for a printed footer showing client and location on the left, "Seite x von y" in the middle and the export date and time on the right. Client names containing an ampersand must print correctly; overlong ones may be cut. Without the request, exports stay as they are.

For each sheet, Export finishes with two print steps: AddPrintPageHeader, which receives the worksheet, and AddPrintPageFooter, which receives nothing. The default body of the footer step holds only a remark that no footer is added. The result is that the base class never writes a footer, and a report printed over several pages comes out without page numbers or an export time.

The cause is more than an empty default. Because AddPrintPageFooter has no parameter, a subclass overriding it does not know which sheet is being built. It would have to stash the worksheet in a field during an earlier step, which is awkward when the header step beside it simply gets the sheet. So I need two things: a footer step that knows its sheet, and a useful default behind a switch.

I keep the parameterless method exactly where it is, since it is protected and virtual and some report may override it. Changing its signature would break such an override at compile time. Instead I add an overload that takes the worksheet, and Export calls that one. The overload calls the old step first, so an existing override still runs once per sheet and at the same point, right after the printed header. A new report can override the overload and work with the sheet directly.

The switch is a public boolean property, PrintFooter, next to the other settable properties such as japAttachmentType. Another parameter on Export looks tempting because the watermark is already requested that way, but Export is probably part of the IReport contract, and widening its parameter list would then stop the class from satisfying the interface. A property leaves every existing call untouched. The price is that code holding only an IReport has to set it on the concrete report or through the base type. It starts as false, so no workbook gains a footer unless somebody asks for one.

For the content I use the three slots a printed footer has. The left slot takes MandantNameAndLocation, so a subclass that overrides that property gets its own wording in the footer too. The middle slot is built from the library constants ExcelHeaderFooter.PageNumber and ExcelHeaderFooter.NumberOfPages. These are field codes, not numbers: the exporter cannot know how many pages the printer settings will produce, and Excel fills them in when it prints. The right slot says when the export was made.

For that time I deliberately avoid Excel's own date code. It would show the day of printing, so a workbook exported in March and printed in June would claim to be from June. The footer should tell the reader how old the figures are, which calls for fixed text. I take DateTime.Now once, at the start of the try block in Export and before the loop over the sheets, and keep it in _exportTime. Reading the clock per sheet could give two sheets of one workbook different minutes. Exporting again with the same report object sets the field afresh.

The format is "dd.MM.yyyy HH:mm" with the invariant culture. The colon in a custom date pattern is a placeholder for the culture's time separator, so without an explicit culture the same export could look different on another machine. This is the only reason for the System.Globalization import.

The ampersand needs care, because in a header or footer string it introduces a code. Take a client text of "A&B, C". Placed there unchanged, the "&B" is read as the switch to bold, so the page shows an A followed by a bold ", C", and the B has vanished. With the new helper the text becomes "A&&B, C", which Excel prints as "A&B, C". Only the client text goes through the helper; the page number codes must keep their single ampersand or they would print literally.

Length matters as well, since Excel accepts at most 255 characters for the whole footer string, codes included. I cut the client text to 100 characters before doubling ampersands. In the worst case that is 200 characters; the middle text "Seite &P von &N" has 15, "Exportiert: " plus the timestamp has 28, and the three slot markers take 6, which makes 249. Cutting after the doubling could split a pair and leave a lone ampersand at the end, so the order is important. A null or empty client text gives an empty left slot and leaves the other two alone.

As a full example, take an export made on 5 March 2024 at 14:07 for the client text "A&B, C". Today the base step leaves the footer unset. With PrintFooter true, the left slot holds "A&&B, C", the middle "Seite &P von &N" and the right "Exportiert: 05.03.2024 14:07". With PrintFooter false, the overload returns straight after the parameterless step and the sheet's footer is not touched.

I write to OddFooter only. Despite its name, Excel uses the odd footer for all pages unless a sheet asks for different even pages, so one assignment is enough in the normal case. ErtragslageExcelReport and VermoegenslageExcelReport override the printed header step; whether either also sets footer text there still has to be checked, because with the option on, the new step runs afterwards and would replace it. The introductory comment that lists the export steps ends with the printed header, so it has to mention the optional footer too.

A test should export to a temporary path, reopen the workbook and read the odd footer. It should pin that the footer stays empty by default, that all three slots are filled on every sheet when the option is on, and that the time is identical across two sheets. It should also cover the doubled ampersand, a client text of 100 characters kept whole, one of 101 losing its last character, and a subclass overriding only the parameterless step still being called once per sheet.

@@ -1,8 +1,9 @@
 /*
  * Builds an Excel workbook for one report with the EPPlus (OfficeOpenXml) library and saves it to
  * a given path. Export runs the same sequence on each sheet: default font, row height and margins,
- * column widths, the bold title row, the report body, optional watermark pictures, and the printed
- * page header. After the sheets are done, it sets the workbook properties and saves. Subclasses
+ * column widths, the bold title row, the report body, optional watermark pictures, the printed
+ * page header, and the printed page footer if PrintFooter is set. After the sheets are done, it
+ * sets the workbook properties and saves. Subclasses
  * supply the names and override the virtual steps. They also move CurrentRow while writing, and
  * AddWatermark reads that value to know how far down the sheet to place pictures.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
@@ -40,6 +42,17 @@
         /// value, so if it stays at zero no watermark is placed.
         /// </summary>
         private int _currentRow;
+        private bool _printFooter;
+        /// <summary>
+        /// Taken once per Export, so all sheets of one workbook show the same time in the footer.
+        /// </summary>
+        private DateTime _exportTime;
+
+        /// <summary>
+        /// Excel allows 255 characters for a whole footer including its codes. With 100 characters
+        /// the client text still fits when every one of them is an ampersand and gets doubled.
+        /// </summary>
+        private const int MaxFooterNameLength = 100;
 
         /// <summary>
         /// Divisors that turn summed row heights into a count in AddWatermark; the landscape one is
@@ -78,6 +91,17 @@
             get { return _japAttachmentType; }
             set { _japAttachmentType = value; }
         }
+
+        /// <summary>
+        /// Set to true before Export to print the client, the page number and the export time at
+        /// the bottom of the pages. The default is false, which adds no footer.
+        /// </summary>
+        public bool PrintFooter
+        {
+            get { return _printFooter; }
+            set { _printFooter = value; }
+        }
+
         protected int CurrentRow
         {
             get { return _currentRow; }
@@ -113,6 +137,7 @@
             var package = CreateExcelApp(filename);
             try
             {
+                _exportTime = DateTime.Now;
                 var knownSheets = new[] {ReportName};
                 var sheet = newSheets ?? knownSheets;
 
@@ -126,7 +151,7 @@
                     if (watermark)
                         AddWatermark(worksheet);
                     AddPrintPageHeader(worksheet);
-                    AddPrintPageFooter();
+                    AddPrintPageFooter(worksheet);
                 }
 
                 AddDocumentProperties(package);
@@ -290,6 +315,42 @@
             worksheet.Row(1).Style.Font.Size = 16;
         }
 
+        /// <summary>
+        /// Runs the parameterless step first, so a subclass that overrides only that one is still
+        /// called. With PrintFooter set, the footer then shows the client on the left, the page
+        /// number in the middle and the export time on the right.
+        /// </summary>
+        protected virtual void AddPrintPageFooter(ExcelWorksheet worksheet)
+        {
+            AddPrintPageFooter();
+
+            if (!PrintFooter)
+                return;
+
+            var footer = worksheet.HeaderFooter.OddFooter;
+            footer.LeftAlignedText = ToFooterText(MandantNameAndLocation);
+            // Both numbers are codes that Excel fills in when it prints.
+            footer.CenteredText = "Seite " + ExcelHeaderFooter.PageNumber + " von " + ExcelHeaderFooter.NumberOfPages;
+            // Fixed text, because Excel's own date code would show the day of printing instead.
+            footer.RightAlignedText = "Exportiert: " + _exportTime.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Cuts the text to MaxFooterNameLength and doubles each ampersand, because a single one
+        /// starts a code in a footer. Example: "A&amp;B" would otherwise print an A and turn on bold.
+        /// </summary>
+        private static string ToFooterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            // Cut before doubling, so that no pair of ampersands is split.
+            if (text.Length > MaxFooterNameLength)
+                text = text.Substring(0, MaxFooterNameLength);
+
+            return text.Replace("&", "&&");
+        }
+
         protected virtual void AddPrintPageFooter()
         {
             // default - dont add footer
